When a CIS verification request is created for more than 100 subcontractors, the selection is split over several submissions, but only the last one is displayed and nothing says that the others exist. Someone who selects 250 subcontractors sees a request for 50 and can easily send that one and leave the rest unsent. After such a split, tell the user how many requests were created, for how many subcontractors, why, and how many the displayed one covers. Selections that fit in one request should behave as they do today, as should which submission is displayed.

The verification branch takes the dialog's selection as a list and loops over it in steps of 100, calling `Gateway.CisReq.Create` for each slice. Each pass assigns its result to the same `submission` variable, so once the loop finishes only the last request is still referenced. After that there is one `Entities.SaveChanges()`, and `GatewaySubmissionControl.DataContext` is set to that last request. Every request is created and saved correctly. What is missing is any word to the user that there was more than one.

That gap matters because the displayed request looks complete by itself. With 250 subcontractors, `Math.Ceiling((decimal)250 / 100)` is 3, so the loop creates requests covering 100, 100 and 50, and the screen shows the one with 50. Nothing on this route explains where the other 200 went. The user may think the selection was lost and start again, or may send the one on screen and never look for the others. The second case is worse, since those subcontractors would stay unverified.

The information is already at hand when the loop runs, but it does not outlive it. The number of batches exists only inside the loop condition, and `cisReqSubcontractors` is declared without a value, so the compiler will not let me read it after the switch, where some routes never assign it. I start it as an empty list and add a `cisReqBatchCount` that begins at zero and is set just before the loop. Any route that never reaches the loop therefore arrives at the end with a count of zero, which is the right answer for it.

I want the message to come after the save and after the display is updated. If it came straight after the loop it would claim that requests had been created before `SaveChanges` had run, and a failed save would make that false. Coming last, it describes what is stored, and the request it calls the displayed one really has been set as the control's data context by then. The cost is that navigation now waits on one more modal dialog when a split happens. That seems acceptable to me, because creating a request already opens a dialog, and a split is the one moment when the user has to know something.

I considered displaying the first request instead of the last, so that the user could work forwards. That would still hide the others without a message, and it would change which submission appears for people used to the present result. I also considered asking for confirmation before creating anything. The limit leaves no useful choice, though: the user would either accept the split or go back and make the same split by hand. An explanation afterwards solves the actual problem with less interruption.

The limit of 100 is written as a bare number in the loop condition, in `Skip` and in `Take`. The message has to state it too, and the size of the last batch depends on it, so I give it one name, `CisReqBatchSize`, and use that in all of these places. Otherwise the text could one day quote a different limit from the one the loop applies. The value stays 100 and the decimal division stays as it is, so the batches come out exactly as before.

The size of the last batch needs a little care. The tempting expression is the remainder of the count divided by 100, but for 200 subcontractors that gives 0 while the last request really covers 100. Subtracting the full batches before it is right in both cases: 250 minus two times 100 is 50, and 200 minus one times 100 is 100. For 201 there are three requests and the last covers a single subcontractor, and the wording "covers 1 of them" still reads properly.

The condition for showing the message is a batch count above one. Exactly 100 subcontractors give a count of 1, so that selection is created, saved and displayed with no extra dialog, while 101 give 2 and the message appears. An empty selection gives 0 batches and leaves `submission` null, so nothing is announced there either.

The second part of the text says that the other requests are saved and that each one has to be sent to HMRC. I avoid saying where on screen they turn up, because that depends on how the list refreshes, which still has to be checked. As far as I know, the main CIS control registers this control as the handler for the submissions path and sets its visibility; neither of those is affected, since the new members are private.

A test should pin down the boundaries: 100 gives one request and no message, 101 gives two and a message with a last batch of 1, 200 gives two with a last batch of 100, and 250 gives three with a last batch of 50. It should also check that the last request is still the one displayed. The modal dialog makes this awkward to automate, so running those four selections by hand is probably the realistic check.

@@ -21,6 +21,15 @@
     /// </summary>
     public partial class SubmissionsControl : GatewaySubmissionsUserControl, INavigationPathHandler
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum number of subcontractors that a single CIS verification request can cover.
+        /// </summary>
+        private const int CisReqBatchSize = 100;
+
+        #endregion
+
         #region SelectedSubmission Dependency Property
 
         /// <summary>
@@ -104,7 +113,9 @@
                 GatewaySubmission submission = null;
                 Cis300Dialog cis300Dialog;
                 CisReqDialog cisReqDialog;
-                List<Subcontractor> cisReqSubcontractors;
+                // These stay empty and zero unless verification requests are created below.
+                var cisReqSubcontractors = new List<Subcontractor>();
+                var cisReqBatchCount = 0;
 
                 // The Type name must match a GatewaySubmissionType member, otherwise Enum.Parse
                 // throws. New_Executed writes it with the enum's own name, so that path always
@@ -141,9 +152,10 @@
                         // leaving submission null.
                         cisReqSubcontractors = cisReqDialog.GetSelectedSubcontractors().ToList();
 
-                        // Gateway submissions accept subcontractors in batches of 100, so split into batches of 100 subcontractors and create a new submission for each batch.
-                        for (var batchIndex = 0; batchIndex < Math.Ceiling((decimal)cisReqSubcontractors.Count / 100); batchIndex++)
-                            submission = Gateway.CisReq.Create(Entities, cisReqSubcontractors.Skip(batchIndex * 100).Take(100));
+                        // Gateway submissions accept a limited number of subcontractors, so split into batches of that size and create a new submission for each batch.
+                        cisReqBatchCount = (int)Math.Ceiling((decimal)cisReqSubcontractors.Count / CisReqBatchSize);
+                        for (var batchIndex = 0; batchIndex < cisReqBatchCount; batchIndex++)
+                            submission = Gateway.CisReq.Create(Entities, cisReqSubcontractors.Skip(batchIndex * CisReqBatchSize).Take(CisReqBatchSize));
                         break;
                 }
 
@@ -153,6 +165,11 @@
                     // One save persists every batch created above before the last one is shown.
                     Entities.SaveChanges();
                     GatewaySubmissionControl.DataContext = submission;
+
+                    // Only the last batch is displayed, so the user is told about the others. A
+                    // single batch covers the whole selection and needs no explanation.
+                    if (cisReqBatchCount > 1)
+                        ShowCisReqBatchesCreated(cisReqSubcontractors.Count, cisReqBatchCount);
                 }
 
                 return;
@@ -160,6 +177,30 @@
 
             // Navigating to an existing submission just displays it.
             GatewaySubmissionControl.DataContext = ((ObservableCollection<GatewaySubmission>)ViewSource.Source).FirstOrDefault(e => e.Id == int.Parse(instruction["Id"]));
+        }
+
+        #endregion
+
+        #region Verification Request Batches
+
+        /// <summary>
+        /// Tells the user that the selected subcontractors were split over several verification requests.
+        /// </summary>
+        /// <param name="subcontractorCount">The number of subcontractors that were selected.</param>
+        /// <param name="batchCount">The number of verification requests that were created.</param>
+        private void ShowCisReqBatchesCreated(int subcontractorCount, int batchCount)
+        {
+            // Every batch before the last one is full. For example, 250 subcontractors in 3 batches
+            // leave 50 for the last one, and 200 in 2 batches leave 100.
+            var lastBatchSize = subcontractorCount - (batchCount - 1) * CisReqBatchSize;
+
+            new MessageDialog
+            {
+                Title = "CIS Verification Requests",
+                Message = $"{batchCount} verification requests have been created for the {subcontractorCount} subcontractors you selected, because a single request can cover at most {CisReqBatchSize}.",
+                AdditionalInformation = $"The request now displayed is the last one and covers {lastBatchSize} of them. The other requests have been saved too, and each one has to be sent to HMRC.",
+                Owner = Window.GetWindow(this)
+            }.ShowDialog();
         }
 
         #endregion
